When the photo on an ID card cannot be decoded, the reader can still leave someone else's picture behind: an earlier photo stays at the requested path, or an old bitmap is put there. An unrecognised decoder result is even reported as success. A photo must never be paired with the wrong card. After a failed decode, no earlier or partial photo should remain, and every failure should return a failure code, using 5 for unrecognised results. Being unable to remove the old photo should raise an error. A failed read must not leave an earlier card's photo decodable, and a path ending in .BMP should work.

The photo step has one job that matters more than the rest: whatever picture sits at the requested path after a call must belong to the card just read. The present code does not guarantee that. DecodeImg deletes only the earlier .wlt file before it starts. It leaves alone both the derived .bmp path held in bmpInoutpath and the path the caller asked for, held in bmpInoutFilePrg. Anything already at those two places survives until something replaces it.

Take a request for C:\pics\face.jpg where face.jpg already holds the previous card's photo, and suppose GetBmp returns -1 and writes nothing. File.Exists on C:\pics\face.bmp is false, so the block that deletes and moves is skipped. The caller gets code 6, but face.jpg still shows the previous person. With the new lines, both face.bmp and face.jpg are deleted before decoding, GetBmp returns -1, the code is still 6, and there is no picture at the requested path.

The move itself has the same weakness from the other side. It depends only on the paths differing and the .bmp existing, never on what GetBmp returned. If a face.bmp is left over from some earlier run and decoding fails, that old bitmap is moved onto face.jpg as though it were the result. I therefore make the move conditional on a result of 1, and on any other result I delete the derived .bmp as well, since the decoder may have started writing it before giving up.

The third gap is in how GetDataFromUsbPICReader translates the result. Values 0 and -1 through -6 have failure codes, but the default branch sets resultcode to 0, which is success. A result of -7 therefore comes back as 0 today, and the caller has every reason to go on and use the photo. Under the new lines -7 gives 5. I reuse 5 rather than inventing a 12, because the program's view model for reading a person by ID card has its own READ_IDCARD_RESULT_KBN type for these results, which probably lists only the codes that exist now. The existing comment names 1 as success but also says that any other value yields 0, so treating everything else as failure means rewriting that comment along with the default branch.

The fourth gap is the shared photo buffer. DecodeImg is public and works from byPHMsg, an instance field. ReadPIDBaseMsg hands that buffer to SDT_ReadBaseMsg without emptying it and keeps no record of whether the read succeeded. If one card is read successfully and the next read on the same instance fails without touching the buffer, a direct call to DecodeImg can still decode the first card's photo. The program's own caller creates a new ICardHardwareIO for each GetDataFromUsbPICReader call, so it does not carry the buffer over, but the public methods allow it.

To close that, I clear byPHMsg before the native call and keep a flag that becomes true only when the status is 144. DecodeImg checks it after removing the old files and returns 0 if no photo is available, and 0 already maps to 5. I considered using uiPHMsgSize as the signal instead, since it is meant to carry the returned photo length. However, that would make decoding depend on the native library filling the length in every case, which would have to be checked against a real reader. The status value is what this code already relies on, so it is the safer basis.

The order inside DecodeImg matters. The old pictures are removed before the check for usable photo data, not after it, so calling DecodeImg without a successful read also leaves no stale picture. A slightly surprising consequence is that such a call deletes the file at the requested path and produces nothing. I think that is right: the caller asked for that path to hold this card's photo, and there is none.

Deleting up front does bring forward one kind of failure. File.Delete is silent when the file does not exist, but it throws if the file is locked or read-only. For a .jpg request the present code already deletes an existing target before the move, so an exception there is nothing new; it simply comes earlier, before decoding. For a .bmp request the present code never deletes the target itself, so a locked file now raises an exception where before the outcome was left to GetBmp. I prefer the exception to swallowing it, because continuing would allow exactly the mix-up this is meant to prevent.

While checking the move I find another case where the photo is lost. The path comparison is case-sensitive, so C:\pics\face.BMP and the derived C:\pics\face.bmp count as different. On Windows they are normally the same file: fileNew.Exists is true, File.Delete removes the bitmap just decoded, and File.Move then throws because its source is gone. Comparing with StringComparison.OrdinalIgnoreCase treats the two as one path, so nothing moves and the decoded bitmap stays where it was asked for.

I keep a delete immediately before the move even though the requested path is cleared earlier. If the caller asks for a name ending in .wlt, the raw photo file is written to that very path in between, and File.Move fails on an existing destination. The separate existence check is no longer needed, since File.Delete accepts a missing file, so fileNew goes away.

Some things stay as they are on purpose. Results 1, 0 and -1 through -6 keep their codes, a successful .jpg request still ends with the bitmap under the .jpg name, and the .wlt file is still written and handed to GetBmp with the same second argument. The old photo is removed only once DecodeImg runs, so a call that stops at an earlier step does not touch it. If GetBmp returns 1 without producing a file, that is still reported as success; I leave that alone because it would be a fault in the decoder's own report.

A test needs GetBmp and the reader calls replaced by something controllable, or real hardware. It should pin down that a failing decode leaves neither face.bmp nor face.jpg, even when both existed beforehand; that -7 gives 5 while 1 still gives 0; that DecodeImg on a fresh instance returns 0 without producing a picture; that a failed second read does not let the first photo be decoded; and that a request ending in .BMP finishes with the bitmap in place.

@@ -249,6 +249,11 @@
         private byte[] byPHMsg = new byte[1024 + 1];
 
         /// <summary>
+        /// 表示byPHMsg中是否存放着最近一次成功读取的照片数据
+        /// </summary>
+        private bool bPhotoReady = false;
+
+        /// <summary>
         /// 存放当前使用的身份信息结构体
         /// </summary>
         private PidCardInfStruct currentPidCardInf;
@@ -385,11 +390,19 @@
         /// </summary>
         public Int32 ReadPIDBaseMsg(ref PidCardInfStruct infor)
         {
+            // The photo buffer is emptied first, so nothing of the previous card's photo survives
+            // a failed or shorter read.
+            bPhotoReady = false;
+            Array.Clear(byPHMsg, 0, byPHMsg.Length);
+
             // Fills byCHMsg (257 bytes) and byPHMsg (1025 bytes) and reports the returned lengths
             // in uiCHMsgSize and uiPHMsgSize. Those lengths are not used when slicing below.
             Int32 ret = SDT_ReadBaseMsg(_iPortNo,
                 byCHMsg, ref uiCHMsgSize,
                 byPHMsg, ref uiPHMsgSize, this.iIfOpen);
+
+            // DecodeImg may use the photo buffer only after a successful read.
+            bPhotoReady = (144 == ret);
 
 
 
@@ -432,12 +445,13 @@
 
         /// <summary>
         /// 将解码的信息通过所在路径进行图片输出
+        /// 返回1表示成功，其他值表示失败；失败时该路径上以前的图片也会被删除
         /// </summary>
         public Int32 DecodeImg(string bmpfilepath)
         {
-            // Starts at 1 but is set to 0 before any check. The result is therefore 0 when the
-            // .wlt file is absent, and otherwise whatever GetBmp returns.
-            Int32 intRetcode = 1;
+            // Stays 0 when there is no photo data to decode or the .wlt file is absent, and is
+            // otherwise whatever GetBmp returns. Only 1 counts as a decoded photo.
+            Int32 intRetcode = 0;
 
             string bmpInoutFileFinal = bmpfilepath;
             string bmpInoutFilePrg = bmpInoutFileFinal;
@@ -467,6 +481,18 @@
             // 删除以前的文件
             File.Delete(bmpInoutFileFinal);
 
+            // Earlier bitmaps go too, both at the derived .bmp path and at the requested path, so
+            // a photo found there afterwards can only come from this call. File.Delete ignores
+            // missing files but throws when an existing one cannot be removed.
+            File.Delete(bmpInoutpath);
+            File.Delete(bmpInoutFilePrg);
+
+            // 没有成功读取的照片数据时不进行解码
+            if (!bPhotoReady)
+            {
+                return intRetcode;
+            }
+
             // 把照片的原始数据写入.wlt文件
             FileStream writer = File.Open(bmpInoutFileFinal, FileMode.Append);
             // The whole 1025-byte photo buffer is written, regardless of uiPHMsgSize. The file was
@@ -476,28 +502,31 @@
 
             FileInfo fi = new FileInfo(bmpInoutFileFinal);
 
-            intRetcode = 0;
             // GetBmp is called only when the .wlt file exists. Its result is returned unchanged
             // and mapped to status codes by GetDataFromUsbPICReader.
             if (fi.Exists)
             {
                 intRetcode = GetBmp(bmpInoutFileFinal, 2);//第二个参数改为1，可以采用增强功能；增强功能默认禁用
 
+                // Any result other than 1 is a failed decode. A bitmap GetBmp may have begun is
+                // removed, and nothing is moved onto the requested name.
+                if (intRetcode != 1)
+                {
+                    File.Delete(bmpInoutpath);
+                    return intRetcode;
+                }
+
                 // bmpInoutFilePrg still holds the path as requested, before any extension change.
-                FileInfo fileNew = new FileInfo(bmpInoutFilePrg);
-
-                // When the requested name differs from the derived .bmp path, the bitmap found at
-                // the .bmp path is moved onto the requested name. Any file already there is
-                // deleted first, because File.Move fails on an existing destination. For
-                // C:\pics\face.jpg, C:\pics\face.bmp ends up as C:\pics\face.jpg. If the request
-                // already ended in .bmp, the two paths match and nothing moves.
-                if ((bmpInoutFilePrg != bmpInoutpath) && File.Exists(bmpInoutpath))
+                // When it differs from the derived .bmp path, the bitmap found at the .bmp path is
+                // moved onto the requested name. For C:\pics\face.jpg, C:\pics\face.bmp ends up as
+                // C:\pics\face.jpg. If the request already ended in .bmp, in upper or lower case,
+                // both paths name the same file and nothing moves.
+                bool samePath = string.Equals(bmpInoutFilePrg, bmpInoutpath, StringComparison.OrdinalIgnoreCase);
+                if (!samePath && File.Exists(bmpInoutpath))
                 {
-                    if (fileNew.Exists)
-                    {
-                        File.Delete(bmpInoutFilePrg);
-                    }
-
+                    // File.Move fails on an existing destination, and a request ending in .wlt
+                    // names the raw photo file written above.
+                    File.Delete(bmpInoutFilePrg);
                     File.Move(bmpInoutpath, bmpInoutFilePrg);
                 }
             }
@@ -560,9 +589,9 @@
 
             //解码照片并输出
             ret = DecodeImg(bmpfilepath);
-            // Maps DecodeImg's result as follows: 1 becomes success 0, and 0 (including a missing
-            // .wlt file) becomes 5. Values -1 through -6 become 6 through 11, so -3 gives 8. Any
-            // other value also yields 0.
+            // Maps DecodeImg's result as follows: 1 becomes success 0, and 0 (no photo data or a
+            // missing .wlt file) becomes 5. Values -1 through -6 become 6 through 11, so -3 gives
+            // 8. Any other value is a failed decode too and becomes 5.
             switch (ret)
             {
                 case 1:
@@ -590,7 +619,8 @@
                     resultcode = 11;
                     break;
                 default:
-                    resultcode = 0;
+                    // 未知的返回值不能当作成功处理
+                    resultcode = 5;
                     break;
             }
 
